The online rewards table can only be read whole or by row ID. Nothing answers the question the rewards exist for: given how far a player has got, which rewards have their Condition met, and which comes next? Callers must scan and sort the rows themselves. Please let callers ask the table both questions with a progress value, lowest Condition first, with a Condition equal to the value counting as met, and null when nothing is left. Rows that did not load completely must not be offered there, and a row should say whether it loaded completely. Existing lookups must keep their results.

Each OnlineRewardsConfig carries an ID, a Condition and its prizes, and the table keeps the rows in a dictionary keyed by ID. That shape serves a caller who already knows which row is wanted. The Condition field is what decides when a reward is due, yet nothing in the table is organised by it. A caller holding a progress value has to walk the whole dictionary, compare every Condition and sort the survivors.

That is awkward for two reasons. A Dictionary promises no useful enumeration order, so every caller who wants the next reward must search for the smallest Condition above the value, and each of them has to settle alone whether an equal Condition counts as met. IDs probably rise together with Condition in practice, but nothing here enforces it, so stepping from one ID to the next would rest on an assumption about the data.

I want the table to answer both questions itself. GetReachedConfigs takes a progress value and returns every row whose Condition is not above it. GetNextConfig takes the same value and returns the first row whose Condition is above it, or null. Because the two use the same comparison, a complete row is either reached or still ahead, never both and never neither. An equal Condition counts as reached, which is the natural reading of a threshold.

Suppose the table lists three complete rows with Conditions 600, 300 and 1800, in that order. Today the only routes to them are their IDs or the full dictionary, and a progress of 700 means nothing to the table. With the new lookups, 700 gives the rows with 300 and 600, in that order, and the next row is the one with 1800. At 600 the reached rows are the same two. At 299 the reached list is empty and the next row is 300, and at 1800 all three are reached and the next row is null.

The ordering could be produced on every query by copying the dictionary values and sorting them. I prefer to keep a second list, orderedConfigs, filled while the rows are loaded, since the rows come from a configuration table and screens may well ask for the next reward often. The queries then become plain forward walks that stop at the first Condition above the value. The cost is a few extra references, and the row objects are shared with the dictionary.

I also considered sorting once after all rows are read, but a duplicate ID makes configs.Add throw and stops the rows after it from loading. A sort placed at the end would then be skipped, leaving the list in table order and the walks stopping too early. Inserting each row at its proper position keeps the list ordered after every single row. Since the insertion comes after configs.Add, a row the dictionary rejects never reaches the list either.

insertByCondition starts at the end of the list and moves back while the previous Condition is strictly greater. For the rows above, 600 goes in first, 300 moves in front of it, and 1800 stays at the end. Rows that share a Condition keep their table order, because equality stops the movement. List.Sort gives no such promise about ties. Insertion is quadratic in the worst case, which should not matter for a reward table that is probably short and mostly sorted already.

Rows that fail to parse need a decision. The catch block logs the exception, and the partly filled row is still cached. Take a row with only seven cells: reading configData[7] throws, so Quantity3 stays 0 while the row lands in the dictionary as if it were fine. Were the failure to strike earlier, the Condition itself could be left at 0, and such a row would look reached for any progress from 0 upwards. Offering it as an earned reward would be wrong.

So the row gets an IsComplete flag, set as the last statement of the try block. It becomes true only when every cell has been read, and it stays false whenever the catch is entered. Checking the number of cells would catch the short row but miss an exception raised by a conversion. The loading loop inserts a row into the ordered list only when the flag is set. The seven-cell row therefore remains in the dictionary, as today, but is neither reached nor next. Whether TypeFunc.GetIntFromString throws on malformed text or quietly returns some number still has to be checked; in the latter case the row counts as complete.

Both queries begin by calling GetConfig, so they share the cache that is filled on first use, and a caller need not load anything beforehand. Returning null from GetNextConfig without an error is deliberate: having passed the last reward is an ordinary state, not a bad key. GetReachedConfigs builds a fresh list each time, so a caller may remove claimed rows from it without disturbing the table. The rows are still shared objects, though, and changing a Condition after loading would upset the ordering.

The existing lookups keep their results, since configs still receives every row it receives now, including incomplete ones. The only thing their callers can notice is the additional field on the row class. The summary above loadConfigFromDB speaks only of the configs dictionary, so it has to mention the ordered list too, and the remark in the catch block should say what happens to the partly filled row in the condition lookups. I leave the unit of Condition alone: progress simply has to be in the same unit, and the parameter description says so.

A test should load rows in shuffled Condition order and pin the order of the reached rows, the equality boundary, the empty list below the lowest Condition, and null at the highest. Two rows with equal Conditions should come back in table order. A row with seven cells should still be found by its ID, with IsComplete false, and be absent from both condition lookups. A duplicate ID deserves a case as well: after the first call throws, the rows loaded before it should still be answered in the right order.

@@ -14,6 +14,11 @@
 	public int Quantity2;
 	public int Prize3;
 	public int Quantity3;
+
+	/// <summary>
+	/// True when every column of the row was read. A row that failed to parse keeps false.
+	/// </summary>
+	public bool IsComplete;
 }
 
 /// <summary>
@@ -25,6 +30,12 @@
 	/// Cache of online-reward rows, keyed by ID. It is filled on first use.
 	/// </summary>
 	private Dictionary<int, OnlineRewardsConfig> configs;
+
+	/// <summary>
+	/// The complete rows of the cache, lowest Condition first. Rows with equal Condition keep
+	/// their table order.
+	/// </summary>
+	private List<OnlineRewardsConfig> orderedConfigs = new List<OnlineRewardsConfig>();
 
 	/// <summary>
 	/// Return dictionary that contains all configuration.
@@ -65,7 +76,50 @@
 	}
 
 	/// <summary>
+	/// Return every reward whose Condition is met by given progress, lowest Condition first.
+	/// Rows that failed to parse are left out.
+	/// </summary>
+	/// <param name="progress">Progress value, in the same unit as Condition</param>
+	/// <returns>New list of reached rewards, empty if there is none.</returns>
+	public List<OnlineRewardsConfig> GetReachedConfigs(int progress)
+	{
+		// Make sure the table is loaded.
+		GetConfig();
+
+		List<OnlineRewardsConfig> reached = new List<OnlineRewardsConfig>();
+		for(int i = 0, imax = orderedConfigs.Count ; i < imax ; ++i)
+		{
+			// The rows are ordered, so no later row can be reached either.
+			if(orderedConfigs[i].Condition > progress)
+				break;
+
+			reached.Add(orderedConfigs[i]);
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Return the reward with the lowest Condition that given progress has not met yet.
+	/// Rows that failed to parse are left out.
+	/// </summary>
+	/// <param name="progress">Progress value, in the same unit as Condition</param>
+	/// <returns>Next reward, or null if every reward is reached.</returns>
+	public OnlineRewardsConfig GetNextConfig(int progress)
+	{
+		// Make sure the table is loaded.
+		GetConfig();
+
+		for(int i = 0, imax = orderedConfigs.Count ; i < imax ; ++i)
+		{
+			if(orderedConfigs[i].Condition > progress)
+				return orderedConfigs[i];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Read all configuration from database and save it in configs dictionary.
+	/// Complete rows are also saved in orderedConfigs.
 	/// </summary>
 	private void loadConfigFromDB()
 	{
@@ -83,7 +137,25 @@
 			OnlineRewardsConfig config = processConfigData(fullConfigs[i]);
 			// A duplicate ID throws and stops loading the rows after it.
 			configs.Add(config.ID, config);
+			// A row that failed to parse may lack its Condition or some prizes, so the condition
+			// lookups leave it out.
+			if(config.IsComplete)
+				insertByCondition(config);
 		}
+	}
+
+	/// <summary>
+	/// Insert given row in orderedConfigs, behind all rows with lower or equal Condition.
+	/// The list is in order after every row, even if the load stops partway.
+	/// </summary>
+	/// <param name="config">Complete configuration row</param>
+	private void insertByCondition(OnlineRewardsConfig config)
+	{
+		int index = orderedConfigs.Count;
+		while(index > 0 && orderedConfigs[index - 1].Condition > config.Condition)
+			--index;
+
+		orderedConfigs.Insert(index, config);
 	}
 
 	/// <summary>
@@ -109,10 +181,13 @@
 			config.Quantity2 = TypeFunc.GetIntFromString(configData[5]);
 			config.Prize3 = TypeFunc.GetIntFromString(configData[6]);
 			config.Quantity3 = TypeFunc.GetIntFromString(configData[7]);
+			// Must stay last, so that it is set only when all columns were read.
+			config.IsComplete = true;
 		}
 		catch (System.Exception ex)
 		{
-			// The error is logged and the partly filled row is still cached.
+			// The error is logged and the partly filled row is still cached by ID, but the
+			// condition lookups do not return it.
 			Debug.LogError("config load exception: " + ex.ToString());
 		}
 
